The receipt printed when dishes are added to a table lumps every gap between the total consumption and the amount payable into one "方案打折" line. Given-away dishes and the rounding of the payable therefore appear as a scheme discount, even when no scheme applies, and rounding up prints a negative discount. Guests and cashiers cannot tell why the payable differs from the total. The receipt should state gifts, scheme discount and rounding separately, each only when it is not zero, including when they cancel out. The amounts charged and stored must not change.

The receipt compares two figures. sMoney is built up while the dish lines are written, and sTotal is the payable that also goes into ReceivedCash. When they differ, the present code prints sMoney minus sTotal under the label "方案打折" and then the payable. When they are equal, it prints only the payable. The label claims that a discount scheme explains the whole gap, and nothing in that comparison checks whether this is so.

At least two other things feed the gap. A line with the (增) marker prints 0.0 as its price, yet adds SPrice times Counts to sMoney, so a given-away dish raises the receipt total without a matching charge, presumably because its Price is zero. The payable is also already rounded when it reaches ReceivedCash, so the fraction gained or lost there ends up in the same line. An exact amount of 83.6 with no gift and no scheme, rounded up to 84, gives sMoney 83.6 and sTotal 84, and the receipt prints "方案打折：-0.4". Rounded down to 83, it prints a discount of 0.6 that no scheme granted.

I take the rounding amount right after the payable is limited to zero, because both the exact and the final figure are known there. sRound is the exact amount, sum less the discount in slot 17, minus sTotal. It is positive when rounding favours the guest and negative when it goes up. The exact amount needs the same floor of zero as the payable. Otherwise a sum of 10 with a discount of 12 would compare minus 2 with a payable of 0 and report a rounding of minus 2 that never happens. With the floor, sRound is 0 in that case.

For gifts, I add up SPrice times Counts minus the line's Price, next to the statement that already adds the full value to sMoney. Taking the full value alone would be shorter, but it assumes that Price is always zero on these lines. Subtracting Price counts only what is really not charged, so a gift line that carries a price does not push the scheme amount below zero. A gift with SPrice 20, Counts 1 and Price 0 contributes 20.

The scheme amount could be printed straight from the computed discount. I prefer to take what remains of the gap once gifts and rounding are taken out, because the amounts then always reconcile with the total and the payable. It also handles a discount larger than the bill: with sum 10, discount 12 and no gifts, the remainder is 10, which is what the guest really saves, whereas the raw discount would show 12. Any further cause of a gap stays in this line, as it does today.

With sMoney 120, a gift of 20, a discount of 16.4 and 83.6 rounded up to 84, the present receipt shows "方案打折：36.0" and then 84.0 payable. The new one shows a gift of 20.0, a scheme discount of 16.4, 0.4 rounded up and 84.0 payable. I give rounding down and rounding up their own labels, "抹零金额" and "进位金额", so that neither needs a minus sign on paper. The text keeps the one-decimal format, so a rounding below 0.05 prints as 0.0.

The old equality test also has to go. A discount of 0.4 on 100, rounded up from 99.6, leaves sMoney equal to sTotal, and today's receipt mentions neither step. Testing each amount on its own prints both. When all three are zero, the total equals the payable and the text is the single payable line, as now. Everything still goes into the InType parameter, which already holds two lines; whether the report layout has room for four still has to be checked. sTotal itself is only read, so ReceivedCash keeps its value.

A test should pin the InType text for five bills: nothing to explain, rounding only in each direction, a gift only, and a gift with discount and rounding together. Bills where discount and rounding cancel, and where the discount exceeds the sum, deserve a case each. Main opens AddConsumB when ISDIRECTLY is "0" and AddConsumA otherwise, so whether that other form prints a similar receipt with the same flaw still has to be checked separately.

@@ -308,6 +308,10 @@
                     // negative.
                     if (sTotal < 0)
                         sTotal = 0;
+                    // sRound is what rounding took off the exact payable, for the receipt: 83.6
+                    // rounded down to 83 gives 0.6, rounded up to 84 gives -0.4. The exact amount
+                    // is held at zero like sTotal, so an oversized discount is not seen as rounding.
+                    decimal sRound = Math.Max(sum - Convert.ToDecimal(parameters[17].Value.ToString()), 0) - sTotal;
                     // ReceivedCash holds the rounded payable, which the deposit deduction below
                     // reads back.
                     parameters[34] = new SQLiteParameter("@ReceivedCash", sTotal);
@@ -341,6 +345,8 @@
                     if (ParamInfo.PRINTPAGE0 != "0")
                     {
                         decimal sMoney = 0;
+                        // Value of the given-away dishes that is in sMoney but is not charged.
+                        decimal sGift = 0;
                         string Tel = ParamInfo.SHOP_NM + "(Tel:" + ParamInfo.PHONE + ")";
                         DsReport.CheckOutDataTable report = new DsReport.CheckOutDataTable();
                         // sMoney rebuilds a total from dtConsum by BuyFlag for the receipt,
@@ -393,6 +399,8 @@
                                 row["PC"] = "0.0";
                                 report.Rows.Add(row);
                                 sMoney += Convert.ToDecimal(dtConsum.Rows[i1]["SPrice"]) * Convert.ToDecimal(dtConsum.Rows[i1]["Counts"]);
+                                // Any Price on the line is charged, so only the rest is a gift.
+                                sGift += Convert.ToDecimal(dtConsum.Rows[i1]["SPrice"]) * Convert.ToDecimal(dtConsum.Rows[i1]["Counts"]) - Convert.ToDecimal(dtConsum.Rows[i1]["Price"]);
                             }
                             // Flag 6 is tested in a separate if. Because the flags are distinct
                             // values, it acts as one more case and prints at its Price with the
@@ -420,20 +428,31 @@
                             parameters1[1] = new ReportParameter("TableID", "顺序号：" + str.Trim().Substring(8, 4));
                         }
                         parameters1[2] = new ReportParameter("PriceA", "消费总额：" + sMoney.ToString("0.0"));
-                        // When the receipt total differs from the payable, the difference is
-                        // printed as the scheme discount. With sMoney 120 and sTotal 100 the
-                        // receipt shows 20.0 off and 100.0 payable; equal values print only the
-                        // payable line.
-                        if (sMoney != sTotal)
-                        {
-                            string strA = "方案打折：" + Convert.ToDecimal(sMoney - sTotal).ToString("0.0") + "\r\n";
-                            strA += "应付金额：" + sTotal.ToString("0.0");
-                            parameters1[3] = new ReportParameter("InType", strA);
-                        }
-                        else
-                        {
-                            parameters1[3] = new ReportParameter("InType", "应付金额：" + sMoney.ToString("0.0"));
-                        }
+                        // Gifts, scheme discount and rounding each get their own line when they
+                        // are not zero. The scheme discount is what gifts and rounding leave of
+                        // the difference, so the amounts add up to the payable. With sMoney 120, a
+                        // gift of 20 and 83.6 rounded up to 84, the receipt shows 20.0 given, 16.4
+                        // off, 0.4 rounded up and 84.0 payable.
+                        decimal sScheme = sMoney - sGift - sRound - sTotal;
+                        string strA = "";
+                        if (sGift != 0)
+                        {
+                            strA += "赠送金额：" + sGift.ToString("0.0") + "\r\n";
+                        }
+                        if (sScheme != 0)
+                        {
+                            strA += "方案打折：" + sScheme.ToString("0.0") + "\r\n";
+                        }
+                        if (sRound > 0)
+                        {
+                            strA += "抹零金额：" + sRound.ToString("0.0") + "\r\n";
+                        }
+                        else if (sRound < 0)
+                        {
+                            strA += "进位金额：" + (-sRound).ToString("0.0") + "\r\n";
+                        }
+                        strA += "应付金额：" + sTotal.ToString("0.0");
+                        parameters1[3] = new ReportParameter("InType", strA);
                         parameters1[4] = new ReportParameter("InUser", "收银员：" + ParamInfo.USER_NAME);
                         parameters1[5] = new ReportParameter("InTime", "收银时间：" + time.ToString());
                         parameters1[6] = new ReportParameter("Msg", Tel);
